Circle outlines are always built from 36 straight segments, whatever size they end up on screen. On a large circle the corners become visible, and code that creates one has no way to ask for a smoother outline, or for a coarser one where the circle is tiny. Let the creator of a circle choose the number of segments when constructing it. Line and point rendering should both follow that number. Fewer than three segments cannot enclose anything and should be rejected with a clear argument error. Circles created the existing ways must keep their 36 segments.

The constructor fixes the shape of the outline with a local, nSegment = 36, and derives everything else in that block from it: the angle step, the size of the vertex array and the bound of the loop that fills it. None of the constructor's parameters reach that local. A caller picks the radius, the colour and the width, but the smoothness of the curve is decided for it.

That matters because a polygon's error grows with its size. The middle of each chord lies inside the true circle by radius * (1 - cos(pi / n)). With 36 segments that is about 0.0038 of the radius, which is nothing on a small circle. If the circle covers 500 pixels of radius, it is about 1.9 pixels, and each chord is about 87 pixels long, so the corners can be seen. The rotation gizmo builds its circles with radius 1 and later assigns them a radius multiplied by a zoom factor, so the size at construction says little about the size on screen.

The count is best given at construction, because that is where the vertices are computed. A settable property would have to rebuild the array, and in the shader path it would probably also have to replace vertex data that is already uploaded. That is a lot of machinery for a value a caller normally knows up front. Deriving the count from the radius is tempting too, but it would use the build radius, which is 1 for the gizmo circles however large they become later.

So I add a four-argument constructor that takes nSegment and move the existing body into it. The three-argument constructor stays with the same signature and forwards a default of 36, held in a constant. The one-argument constructor already chains to the three-argument one, so it ends up with the same default. I prefer this to an optional parameter because it follows the chaining the class already uses and leaves the old signature in place. Calls such as new GLCircle(1f, Color4.Red, 2f) still bind to the same constructor.

Naming the parameter nSegment lets the local disappear while the expressions that use it stay as they are. deltaAngle is still (float)(2 * Math.PI) / nSegment, and the array length is still nSegment * trSizeGl. For the default count, the inputs to those expressions are identical to today's, so the step remains 10 degrees and the fill loop still runs 36 times.

Take a circle of radius 500 as an example. Today it can only have 36 vertices, a 10 degree step and a gap of about 1.9 units at the middle of each chord. With a count of 72 passed in, the step becomes 5 degrees and the gap falls to about 0.48, roughly a quarter, since the error shrinks with the square of the count. The vertex data doubles: at ten floats per vertex it goes from 360 floats to 720. The same circle built without a count keeps the first set of numbers.

An open parameter needs a lower bound. Zero would not fail by itself: the float division gives infinity, the array is empty and the circle silently draws nothing. A negative count would fail while allocating the array, with an error that says nothing about segments. One or two vertices give a dot or a line traced back on itself. The constructor therefore throws ArgumentOutOfRangeException for anything under 3, before it stores or computes anything, and passes the parameter name and the offending value along. Exactly 3 is accepted and gives a triangle. I set no upper bound, because a sensible maximum depends on the caller.

The render methods need no new logic. The shader path draws countLines vertices as a closed loop, and that count is one per segment, so it should follow whatever the constructor built. The points version draws those same vertices as dots, which has a visible consequence: a circle drawn with points shows as many dots as it has segments. At 72 they sit twice as densely as at 36. That suits the purpose, since the dots fall on the corners of the outline, but it is worth knowing when choosing a count.

Several comments state 36 as a fact and would become false. The file header calls the outline 36-segment, the note above the fill loop says the angle steps by 10 degrees and places vertex 9 at (r, 0, 0), and the comments on the point rendering and on the shader draw call both give the count as 36. I reword each so that the general rule comes first and the default values appear only as the default. Vertex 0 at the bottom holds for every count, so that part stays.

A test should pin down that 2 segments throws with nSegment as the parameter name and that 3 is accepted. It should also check that the three-argument constructor and an explicit 36 produce the same vertices, and that 72 produces twice as many. Whether the class can be constructed in a test without a GL context still has to be checked, since that depends on its base class. The smoother look itself is best confirmed by eye, in both render modes.

@@ -1,5 +1,6 @@
 /*
- * Draws a 36-segment circle outline in the XY plane in one of two ways: the fixed-function OpenGL
+ * Draws a circle outline in the XY plane, made of 36 straight segments unless the constructor is
+ * given another count. It is drawn in one of two ways: the fixed-function OpenGL
  * pipeline (mode 0), or the inherited shader and vertex array (mode 1, after SetMode1). Scale,
  * rotation and translation are kept as three separate matrices, and each call builds on earlier
  * calls of its own kind. Every change is written into matricesTransformation.matrices.modelObject
@@ -25,6 +26,15 @@
         public bool Hovered;
 
         /// <summary>
+        /// Segment count of circles created without an explicit one; gives a step of 10 degrees.
+        /// </summary>
+        private const int DefaultSegmentCount = 36;
+        /// <summary>
+        /// With fewer segments the closed loop collapses into a line or a point.
+        /// </summary>
+        private const int MinSegmentCount = 3;
+
+        /// <summary>
         /// Kept apart so each kind builds on its own. With OpenTK's row-vector convention, _scale *
         /// _rotation * _translation scales first, then rotates, then moves, whatever order
         /// Translate, Rotate and Scale were called in.
@@ -56,22 +66,42 @@
         {
         }
 
-        public GLCircle(float radius, Color color, float width)
-        {
+        public GLCircle(float radius, Color color, float width) : this(radius, color, width, DefaultSegmentCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a circle outline with a chosen smoothness. The middle of each segment lies
+        /// inside the true circle by radius * (1 - cos(pi / nSegment)): at radius 500 that is about
+        /// 1.9 with 36 segments and about 0.48 with 72.
+        /// </summary>
+        /// <param name="radius">Radius the vertices are built with.</param>
+        /// <param name="color">Color of the outline and of its points.</param>
+        /// <param name="width">Line width; the points are drawn twice as large.</param>
+        /// <param name="nSegment">
+        /// Number of straight segments, at least 3. It is also the number of points drawn by
+        /// RenderWithPoints.
+        /// </param>
+        public GLCircle(float radius, Color color, float width, int nSegment)
+        {
+            if (nSegment < MinSegmentCount)
+                throw new ArgumentOutOfRangeException(nameof(nSegment), nSegment,
+                    "A circle outline needs at least " + MinSegmentCount + " segments.");
+
             _radius = radius;
             _baseRadius = radius;
             _color = color;
             _width = width;
 
-            int nSegment = 36;
             float deltaAngle = (float)(2 * Math.PI) / nSegment;
             // The render loops read a position every 10 floats, matching the ten values written
             // per vertex below.
             int countV = nSegment * trSizeGl;
             _vertices = new float[countV];
 
-            // The angle steps by 10 degrees. Vertex 0 is (0, -r, 0) and vertex 9 is (r, 0, 0), so
-            // the points run counterclockwise seen from +Z, starting at the bottom. Each vertex
+            // The angle steps by 360 / nSegment degrees. Vertex 0 is always (0, -r, 0), and the
+            // points run counterclockwise seen from +Z, starting at the bottom. With the default
+            // count the step is 10 degrees and vertex 9 is (r, 0, 0). Each vertex
             // also gets a +Z normal and an opaque red RGBA.
             for (int i = 0; i < nSegment; i++)
             {
@@ -292,7 +322,8 @@
         }
 
         /// <summary>
-        /// Same setup as Render0, but draws the 36 vertices as points twice as large as the line
+        /// Same setup as Render0, but draws the vertices, one per segment (36 by default), as
+        /// points twice as large as the line
         /// width: width 1.5 gives size 3, or 6 when hovered.
         /// </summary>
         public void Render0Points()
@@ -389,7 +420,7 @@
             GL.DepthFunc(DepthFunction.Always);
 
             GL.LineWidth(Hovered ? _width * _hoveredWidthCoef : _width);
-            // Draws countLines vertices, 36, as a closed loop that joins the last vertex back to
+            // Draws countLines vertices, one per segment, as a closed loop that joins the last vertex back to
             // the first.
             GL.DrawArrays(PrimitiveType.LineLoop, 0, countLines);
 
